When a method returns its struct result from more than one place, all of those returns often go through one shared local: each calls something, stores the result, reloads it and returns. The pass leaves such methods untouched, because it only handles a local used exactly twice. We want the store and reload turned into nops at every return where the result is simply passed through, even if the same local is used in other ways elsewhere in the method. Locals whose address is taken must still be left alone, and methods with a single such return must come out as they do today.

The limit comes from one line, `if (uses.Count != 2) continue;`. The pass gathers the instruction indexes that use each candidate local, and it only looks further when there are exactly two of them. That is a cheap way to show that nobody else needs the stored value, but it ties the decision to the local and not to the return. As soon as two returns share a local, the list holds four indexes and neither return is considered.

Take a method whose rows are 0 `ldarg.0`, 1 `brfalse` to row 6, 2 `call A`, 3 `stloc V`, 4 `ldloc V`, 5 `ret`, 6 `call B`, 7 `stloc V`, 8 `ldloc V`, 9 `ret`, where both calls return the method's struct type. The uses of `V` are 3, 4, 7 and 8, so the count is 4 and the present code skips the local. All four store and load rows survive, although each half is precisely the shape given in the header comment.

The count of two is stricter than the rewrite needs. What matters is that a store is followed, as the next use of the same local, by a load that sits directly before `ret`, with straight-line execution from the one to the other. Once the method returns, the local is gone, so no other load can observe that store. I can therefore judge each neighbouring pair of uses on its own, whatever the rest of the method does with the local.

In the example the neighbouring pairs are (3, 4), (4, 7) and (7, 8). The first and last pass the checks, because the branch lands on row 6, which is the call and lies outside both store-to-reload ranges. The middle pair starts at what was a load and is a nop by then, so `IsStloc` rejects it. Rows 3, 4, 7 and 8 become nops, and each call feeds its own `ret`. Indexes stay valid throughout, because instructions are overwritten in place and never removed.

I considered requiring every pair of a local to qualify before touching any of them. That would be closer to the old rule, but it would lose good returns for no gain in safety. Suppose `V` is stored and loaded once for a field access, and later stored and reloaded for a return. The first load is not followed by `ret`, so that pair stays as it is, while the second pair can still go. The local remains in use for the first pair, and its meaning there does not change.

Address-taken locals need explicit care now. Today any such local is refused, because an `ldloca` row counts as a use and either pushes the count past two or takes the place of the store or the load. With pairs judged separately, an address taken early in the method could reach a call placed between a store and its reload, and that call could change the local without any `stloc`. The reload would then return a different value from the one left on the stack. I drop such a local from the candidates when its first `ldloca` or `ldloca.s` is met, and later uses no longer find it in the dictionary. The check for operands that do not belong to the body still runs before that, so the whole-method refusal is unaffected.

The checks on a pair do not need to change. The store must not be at index 0, the row before it must be a call whose return type matches, no row in the range may be a branch target, and `BalancedBetweenReads` must accept the range. That helper is already called with a store index and a read index, so passing a later pair is probably fine, but I should confirm that it assumes nothing about the local having only two uses.

To keep those checks readable, I put them in a local function inside `Run` that takes the two indexes and says whether it rewrote them. It can use `rows`, `returnType` and `targets` directly, so none of them has to be passed in. The alternative is a second loop nested around the whole block, which adds a level of indentation to conditions that are already dense and makes `continue` harder to follow.

`MaxStack` deserves a moment. The present code raises it by one for each local it rewrites. Pairs of one local never overlap, and each ends in its own `ret`, so at most one of their extra values is on the stack at a time. I raise it once per local if any pair was removed, not once per pair. In the example it goes up by one, not two, and a method with a single spill gets the same increment as before.

A test should pin down the two-return method above, checking the four nops, their cleared operands and the single `MaxStack` increment. It should also cover the mixed case, where a non-returning use keeps its store and load while the return is cleaned up, and the same two-return method with an added `ldloca V`, which must come out unchanged. A plain one-return method belongs there too, to hold the existing result in place.

@@ -1,6 +1,8 @@
 /*
- * Removes a spill of a call's struct result through a local that is used only to return it. For
- * example, call Foo; stloc V; ldloc V; ret becomes call Foo; nop; nop; ret. It gives up on the
+ * Removes a spill of a call's struct result through a local that is reloaded only to return it. For
+ * example, call Foo; stloc V; ldloc V; ret becomes call Foo; nop; nop; ret. One local may serve
+ * several returns, and each of them is judged on its own, whatever else the local is used for. A
+ * local whose address is taken anywhere in the method is left alone. The pass gives up on the
  * whole method if there are exception handlers, label kinds it cannot match to instructions, or
  * local operands that do not belong to the body.
  */
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Removes a struct result spill: when a call returning the method's struct return type
-/// is stored to a local that is only reloaded right before `ret`, the store and reload
-/// are turned into nops so the call result flows straight into the return.
+/// is stored to a local whose next use is a reload right before `ret`, the store and reload
+/// are turned into nops so the call result flows straight into the return. A local shared by
+/// several returns is handled separately at each of them.
 /// </summary>
 public static class StructResultSpillSpelling
 {
@@ -38,8 +41,8 @@
         foreach (var v in body.LocalVariables)
             if (SignatureComparer.Default.Equals(v.VariableType, returnType))
                 spills[v] = [];
-        // Loads taken by address count as uses too, so a local whose address is taken never has
-        // exactly two uses.
+        // A local whose address is taken can change without a stloc, even between a store and its
+        // reload, so it stops being a candidate. For the others, every store and load is recorded.
         for (int i = 0; i < rows.Count; i++)
         {
             var c = rows[i];
@@ -47,20 +50,35 @@
                 continue;
             if (c.Operand is not CilLocalVariable v || !body.LocalVariables.Contains(v))
                 return;
-            if (spills.TryGetValue(v, out var uses))
+            if (c.OpCode.Code is CilCode.Ldloca_S or CilCode.Ldloca)
+                spills.Remove(v);
+            else if (spills.TryGetValue(v, out var uses))
                 uses.Add(i);
         }
 
         var targets = EmptyDiscardElimination.CollectBranchTargets(body);
         foreach (var uses in spills.Values)
         {
-            // Uses are gathered in instruction order, so the first is the store and the second the
-            // reload. store == 0 is rejected because index store - 1 must name the producing call.
-            if (uses.Count != 2) continue;
-            int store = uses[0], read = uses[1];
+            // Uses are gathered in instruction order, so neighbours in the list have no other use
+            // of the local between them. The ret after a reload ends the local's life, which is why
+            // uses outside the pair do not matter.
+            bool removed = false;
+            for (int n = 1; n < uses.Count; n++)
+                removed |= RemoveSpill(uses[n - 1], uses[n]);
+
+            // The producer feeds the ret's struct result. Pairs of one local never overlap, so a
+            // single extra slot covers all of them.
+            if (removed)
+                body.MaxStack++;
+        }
+
+        // Turns the store and the reload into nops if they only carry a call result to a ret.
+        bool RemoveSpill(int store, int read)
+        {
+            // store == 0 is rejected because index store - 1 must name the producing call.
             if (store == 0 || !rows[store].IsStloc() || !rows[read].IsLdloc()
                 || read + 1 >= rows.Count || rows[read + 1].OpCode.Code is not CilCode.Ret)
-                continue;
+                return false;
 
             var producer = rows[store - 1].OpCode.Code;
             if (producer is not (CilCode.Call or CilCode.Callvirt)
@@ -68,7 +86,7 @@
                 {
                     Signature: MethodSignature { ReturnType: { } srt }
                 } || !SignatureComparer.Default.Equals(srt, returnType))
-                continue;
+                return false;
             // Every row from the store to the reload has to fall through in order, with no jump
             // into it and no jmp. The helper must also accept the stack between the two, since the
             // value will now stay on the stack across those rows.
@@ -77,14 +95,14 @@
                         or CilFlowControl.Next) || rows[i].OpCode.Code == CilCode.Jmp)
                 || !ReferenceStackSpelling.BalancedBetweenReads(
                     body, (CilLocalVariable)rows[store].Operand!, store, read, -1))
-                continue;
+                return false;
 
             var sink = rows[store];
             // Clearing the operands as well stops the nops from still referring to the local.
             rows[read].OpCode = CilOpCodes.Nop;
             sink.OpCode = CilOpCodes.Nop;
             (sink.Operand, rows[read].Operand) = (null, null);
-            body.MaxStack++; // the producer feeds the ret's struct result
+            return true;
         }
     }
 }
